Several lookups in the world store ask the same dictionary twice: first whether a key is present, then for the value under that key. This appears in the current world's name, a user's info, a user's name, the player's own info and the "is this user present" check. Besides the doubled hashing, the pattern repeats the key expression and adds a layer of if/else that hides what each method returns. I'd like these reads to fetch the value in one step. The results must stay exactly as they are: the same values, and null or false in the same cases.

The store keeps its state in a few static dictionaries keyed by wid, uid or wiid. Reads that are allowed to miss follow one shape. `ContainsKey` guards an indexer call on the same dictionary with the same key, and an else branch returns null or false. `GetCurrentWorldName` nests this check inside a second if on `currentWorldId > -1`, so it has two else branches that both return null. `GetWorldUserInfo`, `GetWorldUserName` and `GetMyWorldUserInfo` each do the check once against `worldUserInfoList`. `IsExistWorldUser` does it inside a compound condition and then maps the result to true or false through an if/else.

The reason this is awkward is the idiom itself. `Dictionary<TKey, TValue>.TryGetValue` gives both answers, whether the key is there and what it maps to, in one hash lookup. The check-then-index pattern computes the hash and probes the buckets twice, and the key expression has to be written twice. A later edit could change one of the two and not the other. The explicit else branches that return a constant also make a reader trace several paths to confirm that the method only yields the value or a default.

Other styles are possible. One is to index the dictionary directly and catch `KeyNotFoundException`. The file already does this kind of direct indexing in `GetWorldScenePath`, `GetCurrentWorldItem` and `SetWorldUserExist`, but those methods are meant to throw on a missing key, and the methods here are not. A catch would turn an ordinary miss into exception control flow, so `TryGetValue` is the right fit. Another option is a small generic helper that returns a default on a miss. For five short call sites that adds indirection without much gain. I keep each method standing on its own.

On syntax, I declare the out variable on its own line before the call instead of using an inline `out var` declaration. Nothing else in the file uses the newer inline form, and a separate declaration compiles on any language level the project might target. The typed locals are `World` for the world list and `WorldUser` for the user info list, which match the dictionaries' value types.

In `GetCurrentWorldName` I fold the two conditions into one with `&&`, written as `currentWorldId > -1 && worldInfoList.TryGetValue(...)`. Short-circuiting keeps the original order: when the id is -1 or below, no lookup happens at all, as before. A single trailing `return null` replaces the two else branches. The comment above it, which says null comes back both while logged out and when the wid has dropped out of a refreshed list, stays true, so it stays as written.

The three user getters become a declaration, a `TryGetValue` in the if condition, a return of the looked-up value inside the if, and one `return null` after it. `GetWorldUserInfo` and `GetMyWorldUserInfo` still pass the stored `WorldUser` through `WorldUserToUser`, so each call still builds a fresh `User`. The comment saying that edits to the result leave the stored entry alone is still accurate and stays. `GetMyWorldUserInfo` still reads the uid from `UserManager.GetMyUID()` first.

`IsExistWorldUser` reduces to one boolean expression: `TryGetValue` combined with `&&` and the `is_exist` test. I keep the comparison `== true` instead of testing the field bare. `SetWorldUserExist` assigns a bool to `is_exist`, and the field may still be declared nullable. The explicit comparison works in either case, so I don't rely on the field's exact declared type. Short-circuiting means the field is read only when the lookup succeeds, which matches the old guard. The comment that false covers both an unknown uid and a known user flagged absent still holds.

Here is an example. Suppose `worldUserInfoList` holds uid 7 with `user_name` "mika" and `is_exist` false, and the caller asks about uid 9. Today `GetWorldUserName(9)` sees `ContainsKey` fail and returns null. With the new lines `TryGetValue` fails and the trailing `return null` runs, so the result is null again. `GetWorldUserName(7)` returns "mika" in both versions, but now with one probe instead of two. `IsExistWorldUser(7)` is false today because the second half of the condition fails, and it is still false because the lookup succeeds but `is_exist == true` does not hold. For `GetCurrentWorldName`, with `currentWorldId` at -1 the old code skips straight to the outer else, and the new code short-circuits before `TryGetValue`. Both return null. With `currentWorldId` at 3 and no key 3 in `worldInfoList`, the old inner else returns null, and the new combined condition fails and falls through to null.

Nothing outside these methods needs to change. Signatures, return types and the dictionaries themselves stay the same. The callers that dereference `GetWorldUserInfo(uid).chromaKey`, or that pass `GetWorldUserName` into a label, get exactly what they get today. The methods meant to throw, such as the scene path, date and size getters, `GetCurrentWorldItem` and `SetWorldUserExist`, keep their direct indexing on purpose.

Tests should pin the hit and miss paths of each rewritten read. `GetCurrentWorldName` needs three cases: -1, a present wid, and a wid missing after `SetWorldInfo` replaces the list. For the user reads, `GetWorldUserName` and `GetWorldUserInfo` should return null for an unknown uid and the stored values for a known one. `IsExistWorldUser` needs three cases: an unknown uid, a known uid flagged absent, and a known uid flagged present.

@@ -109,21 +109,12 @@
         {
             // Returns null both when no world is entered and when the current wid is missing from
             // the list, for example after a refresh that dropped it.
-            if(currentWorldId > -1)
-            {
-                if (worldInfoList.ContainsKey(currentWorldId))
-                {
-                    return worldInfoList[currentWorldId].world_name;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                return null;
-            }
+            World world;
+            if (currentWorldId > -1 && worldInfoList.TryGetValue(currentWorldId, out world))
+            {
+                return world.world_name;
+            }
+            return null;
         }
 
         public static string GetCurrentSceneName()
@@ -141,16 +132,14 @@
         //ユーザーの情報
         public static User GetWorldUserInfo(int uid)
         {
-            if (worldUserInfoList.ContainsKey(uid))
+            WorldUser worldUser;
+            if (worldUserInfoList.TryGetValue(uid, out worldUser))
             {
                 // Each call builds a new User, so editing the result leaves the stored WorldUser
                 // unchanged.
-                return WorldUserToUser(worldUserInfoList[uid]);
-            }
-            else
-            {
-                return null;
-            }
+                return WorldUserToUser(worldUser);
+            }
+            return null;
         }
 
         public static void SetWorldUserInfo(WorldUserListStatusModel data)
@@ -169,27 +158,23 @@
 
         public static string GetWorldUserName(int uid)
         {
-            if (worldUserInfoList.ContainsKey(uid))
-            {
-                return worldUserInfoList[uid].user_name;
-            }
-            else
-            {
-                return null;
-            }
+            WorldUser worldUser;
+            if (worldUserInfoList.TryGetValue(uid, out worldUser))
+            {
+                return worldUser.user_name;
+            }
+            return null;
         }
 
         public static User GetMyWorldUserInfo()
         {
             int uid = UserManager.GetMyUID();
-            if (worldUserInfoList.ContainsKey(uid))
-            {
-                return WorldUserToUser(worldUserInfoList[uid]);
-            }
-            else
-            {
-                return null;
-            }
+            WorldUser worldUser;
+            if (worldUserInfoList.TryGetValue(uid, out worldUser))
+            {
+                return WorldUserToUser(worldUser);
+            }
+            return null;
         }
 
         public static User WorldUserToUser(WorldUser worldUser)
@@ -254,14 +239,8 @@
         public static bool IsExistWorldUser(int uid)
         {
             // False both for an unknown uid and for a known user whose is_exist is false.
-            if(worldUserInfoList.ContainsKey(uid) && worldUserInfoList[uid].is_exist == true)
-            {
-                return true;
-            }
-            else
-            {
-                return false;  
-            }
+            WorldUser worldUser;
+            return worldUserInfoList.TryGetValue(uid, out worldUser) && worldUser.is_exist == true;
         }
 
         public static void SetWorldUserExist(int uid, bool flag)
